Styling a component through the dlgOtherSale helpers takes a chain of untyped steps. The caller fetches the appearance, sets the value, fetches its options and raises the matching flag. Passing the wrong one of these objects compiles and fails only at run time. Bar options, lookup view options, display formats and text super tips need similar chains.

We want each of these settings to be made in one step, starting from the component itself. An empty colour, or no font, image or tip text, should switch that setting off again. Existing helpers must keep working unchanged.

The helpers here are deliberately thin: each casts an object to one type and touches one member. That is fine for a single property, but a font, a colour or an image on an appearance is really two facts, the value and the flag that says the value is in use. The value sits on an AppearanceObject and the flag on an AppearanceOptions, and the helpers hand both to the caller as plain object. Nothing ties the two halves together.

The confusion has already reached the comments. The note above GetLabelAppearance says the label's appearance goes to SetFont and SetUseFont, which both cast it to AppearanceObject. SetUseFont in fact casts its argument to AppearanceOptions. Anyone who follows that comment writes code that compiles and then throws InvalidCastException. The comment has to be corrected whatever else I do, and it shows why the caller should not have to carry these intermediate objects at all.

Take a label whose font should change. Today the caller gets the appearance, sets the font, gets the options from the appearance and calls SetUseFont with true. If the appearance itself goes to SetUseFont, the cast to AppearanceOptions fails. With the new helper, ApplyFont(label, font) sets the font on the label's appearance and raises UseFont on the options of that same appearance, and there is no intermediate object left to mix up.

I considered giving the existing helpers typed parameters so that the compiler catches the mistake. The getters return object, so every call that passes a getter's result straight into a setter would stop compiling, and other parts of this partial class probably do exactly that. A new layer on top of the current helpers leaves their signatures and behaviour alone, and it removes the chain instead of only checking it.

The new helpers call the existing ones instead of repeating their casts. The knowledge of which type owns which member stays in one place, and failures keep their present form. A wrong type still ends in InvalidCastException, and a null component still fails on member access, because a null cast to a reference type passes and the next member read throws.

To start from the component I need one function that finds its appearance. There are separate getters for labels, style controls, scrollable controls and repository items, so ResolveAppearance tests the target's type and picks the getter. The label test comes before the BaseStyleControl test, since a label probably counts as a style control too and its own getter reads the property as LabelControl declares it. An AppearanceObject is returned as it is, so code that already holds one can use the new helpers. Anything unrecognised falls through to the repository getter, whose cast then rejects it.

The flag follows from the value. ApplyBackColor with Color.Red writes red and sets UseBackColor to true; with Color.Empty it writes the empty colour and sets the flag to false. The fore colour works the same way, and fonts and images use null as the empty case. This gives callers a way back to the default look without a second family of clearing helpers. Color.Transparent is not empty, so it counts as a real choice and keeps the flag on.

The order inside each helper matters slightly. I write the value first and the flag second, so the flag ends up as the helper decided even if the library adjusts its options when the value is assigned. For the same reason ApplyGradient writes the second colour before it hands the first one to ApplyBackColor. With an empty first colour the flag ends up false, whatever the second colour is, which I state in the comment because it is a choice and not an accident.

Horizontal alignment needs a different rule. UseTextOptions covers the whole TextOptions object, not only HAlignment, so switching it off when the alignment returns to Default could disable other text settings that someone made on purpose. ApplyHAlignment therefore raises the flag for any alignment other than Default and leaves it untouched for Default. With HorzAlignment.Far the flag becomes true; a later call with HorzAlignment.Default resets the alignment and keeps the flag as it was.

Super tips have the same chain in another shape: create a tip, create a ToolTipItem, set its text, fetch the items collection, add the item, then choose between the BarItem and the BaseControl setter. AddToolTipText covers the middle and ApplyTextSuperTip the whole. The latter always builds a fresh SuperToolTip instead of extending the one already there, because a tip may be shared between components and appending would change them all. Null or empty text assigns no tip.

For the tip item I set the text before adding it. If the caller passes something that is not a string, the cast fails while the item is still on its own, and the tip's collection is left as it was. In ApplyTextSuperTip the string cast comes first of all, so a bad text also leaves the component's present tip in place.

Bar options, lookup view options and the display format have no enabling flag, so their helpers only gather the values and find the sub-object. ApplyBarOptions fetches BarOptions once and writes its three flags. ApplyLookUpViewOptions takes the GridView and sets the focus rectangle, the focused cell appearance and the group panel. ApplyDisplayFormat asks for the format string and its FormatType together, since the string means little without the type. I add no defaults to any of them, because a silent default would hide a decision the caller should make.

Nothing changes for existing code. The rest of the program opens this dialog through its static Show method and its parameterless constructor, and neither is affected, because every current helper keeps its name, parameters and body. The header comment does need a paragraph, since it describes helpers that cast to a single type and set one property, and the new ones do more than that.

Tests should pin the pairs. For a LabelControl, a text edit, an XtraScrollableControl and a repository item, ApplyBackColor with a real colour should leave both the value and the flag set on that component's own appearance, and Color.Empty should clear the flag. A null font and a null image deserve the same check. The alignment case should confirm that Default leaves a raised UseTextOptions alone. For tips, one text should give exactly one item, applying a second text should replace the tip instead of growing it, and a form passed to ApplyFont should raise InvalidCastException.

@@ -8,6 +8,12 @@
  * passes in; no helper keeps state of its own. A wrong argument type fails at the cast with
  * InvalidCastException, and a null component fails on member access, while null strings, arrays
  * and handlers pass their casts unchanged.
+ *
+ * The Apply helpers are built on the ones above and make a whole setting in one call. They start
+ * from the component, find the sub-object that holds the setting and write every part of it. For
+ * colours, fonts and images the matching Use flag follows from the value: a real value raises it,
+ * an empty colour or a null font or image lowers it. The appearance helpers accept any target that
+ * ResolveAppearance knows, so they are not bound to a single concrete type.
  */
 #region
 
@@ -143,6 +149,17 @@
             ((BarOptions)options).UseWholeRow = value;
         }
 
+        /// <summary>
+        /// Sets the three bar options in one call. It takes the Bar itself and finds its BarOptions
+        /// through GetOptionsBar, so the caller never handles the options object.
+        /// </summary>
+        internal static void ApplyBarOptions(object bar, bool allowQuickCustomization, bool drawDragBorder, bool useWholeRow) {
+            object options = GetOptionsBar(bar);
+            SetAllowQuickCustomization(options, allowQuickCustomization);
+            SetDrawDragBorder(options, drawDragBorder);
+            SetUseWholeRow(options, useWholeRow);
+        }
+
         internal static void SetBarText(object bar, object text) {
             ((Bar)bar).Text = (string)text;
         }
@@ -177,6 +194,35 @@
         /// </summary>
         internal static int AddToolTipItem(object items, object item) {
             return ((ToolTipItemCollection)items).Add((BaseToolTipItem)item);
+        }
+
+        /// <summary>
+        /// Appends a new ToolTipItem with the given text to the super tip and returns its index.
+        /// The text is set before the item is added, so a text that is not a string fails its cast
+        /// while the tip is still unchanged.
+        /// </summary>
+        internal static int AddToolTipText(object superTip, object text) {
+            ToolTipItem item = new ToolTipItem();
+            SetToolTipItemText(item, text);
+            return AddToolTipItem(GetSuperTipItems(superTip), item);
+        }
+
+        /// <summary>
+        /// Gives a BarItem or a BaseControl a super tip made of one text item. The tip is always a
+        /// new one, so a tip shared with other components is replaced here and not altered there.
+        /// A null or empty text takes the tip off the target.
+        /// </summary>
+        internal static void ApplyTextSuperTip(object target, object text) {
+            SuperToolTip superTip = null;
+            if (!string.IsNullOrEmpty((string)text)) {
+                superTip = new SuperToolTip();
+                AddToolTipText(superTip, text);
+            }
+            if (target is BarItem) {
+                SetItemSuperTip(target, superTip);
+            } else {
+                SetControlSuperTip(target, superTip);
+            }
         }
 
         /// <summary>
@@ -233,6 +279,39 @@
         }
 
         /// <summary>
+        /// Finds the live appearance of a label, any other style control, a scrollable control or a
+        /// repository item; an AppearanceObject is returned as it is. The label is tested before
+        /// BaseStyleControl so that its own getter is used. Any other type fails at the cast in
+        /// GetRepositoryAppearance with InvalidCastException.
+        /// </summary>
+        internal static object ResolveAppearance(object target) {
+            if (target is AppearanceObject) {
+                return target;
+            }
+            if (target is LabelControl) {
+                return GetLabelAppearance(target);
+            }
+            if (target is BaseStyleControl) {
+                return GetStyleControlAppearance(target);
+            }
+            if (target is XtraScrollableControl) {
+                return GetScrollableAppearance(target);
+            }
+            return GetRepositoryAppearance(target);
+        }
+
+        /// <summary>
+        /// Sets the background colour of the target together with UseBackColor. Color.Empty lowers
+        /// the flag; Color.Transparent is not empty and keeps it raised. The flag is written last,
+        /// so it always ends up matching the value.
+        /// </summary>
+        internal static void ApplyBackColor(object target, Color value) {
+            object appearance = ResolveAppearance(target);
+            SetBackColor(appearance, value);
+            SetUseBackColor(GetAppearanceOptions(appearance), !value.IsEmpty);
+        }
+
+        /// <summary>
         /// GetFormControls returns the same Control.Controls; AddControl casts either result to
         /// Control.ControlCollection, which it is for any Control.
         /// </summary>
@@ -265,8 +344,9 @@
         }
 
         /// <summary>
-        /// The label's appearance is passed on to SetFont and SetUseFont, which cast it to
-        /// AppearanceObject.
+        /// The label's appearance can be passed to SetFont, which casts it to AppearanceObject.
+        /// SetUseFont needs the AppearanceOptions that GetAppearanceOptions returns for it, and
+        /// ApplyFont does both steps from the label.
         /// </summary>
         internal static object GetLabelAppearance(object label) {
             return ((LabelControl)label).Appearance;
@@ -280,6 +360,17 @@
             ((AppearanceOptions)options).UseFont = value;
         }
 
+        /// <summary>
+        /// Sets the font of the target together with UseFont. A null font passes the cast and
+        /// lowers the flag. The font is not copied, so its owner must keep it alive while the
+        /// target uses it.
+        /// </summary>
+        internal static void ApplyFont(object target, object font) {
+            object appearance = ResolveAppearance(target);
+            SetFont(appearance, font);
+            SetUseFont(GetAppearanceOptions(appearance), font != null);
+        }
+
         internal static void SetControlText(object control, object text) {
             ((Control)control).Text = (string)text;
         }
@@ -312,6 +403,17 @@
             ((AppearanceOptions)options).UseImage = value;
         }
 
+        /// <summary>
+        /// Sets the appearance image of the target together with UseImage. A null image passes the
+        /// cast and lowers the flag. For a label, the position of the image relative to the text
+        /// is a separate setting made through SetImageAlignToText.
+        /// </summary>
+        internal static void ApplyImage(object target, object image) {
+            object appearance = ResolveAppearance(target);
+            SetImage(appearance, image);
+            SetUseImage(GetAppearanceOptions(appearance), image != null);
+        }
+
         internal static void SetImageAlignToText(object label, ImageAlignToText value) {
             ((LabelControl)label).ImageAlignToText = value;
         }
@@ -374,6 +476,17 @@
 
         internal static void SetShowGroupPanel(object options, bool value) {
             ((GridOptionsView)options).ShowGroupPanel = value;
+        }
+
+        /// <summary>
+        /// Sets how a drop-down view shows focus and whether it has a group panel. It takes the
+        /// GridView itself and reaches OptionsSelection and OptionsView on its own, so the two
+        /// options objects cannot be mixed up by the caller.
+        /// </summary>
+        internal static void ApplyLookUpViewOptions(object view, DrawFocusRectStyle focusRectStyle, bool enableAppearanceFocusedCell, bool showGroupPanel) {
+            SetFocusRectStyle(view, focusRectStyle);
+            SetEnableAppearanceFocusedCell(GetOptionsSelection(view), enableAppearanceFocusedCell);
+            SetShowGroupPanel(GetOptionsView(view), showGroupPanel);
         }
 
         /// <summary>
@@ -418,6 +531,16 @@
             ((FormatInfo)format).FormatType = value;
         }
 
+        /// <summary>
+        /// Sets both halves of a repository item's display format. The format string has a meaning
+        /// only under its FormatType, so the two are asked for together and neither has a default.
+        /// </summary>
+        internal static void ApplyDisplayFormat(object item, object formatString, FormatType formatType) {
+            object format = GetDisplayFormat(item);
+            SetFormatType(format, formatType);
+            SetFormatString(format, formatString);
+        }
+
         internal static object GetStyleControlAppearance(object control) {
             return ((BaseStyleControl)control).Appearance;
         }
@@ -434,6 +557,17 @@
             ((AppearanceObject)appearance).BackColor2 = value;
         }
 
+        /// <summary>
+        /// Sets both background colours of the target. UseBackColor follows from the first colour
+        /// alone, so an empty first colour lowers the flag whatever the second one is. The second
+        /// colour is written first, which leaves the flag as the last thing set.
+        /// </summary>
+        internal static void ApplyGradient(object target, Color backColor, Color backColor2) {
+            object appearance = ResolveAppearance(target);
+            SetBackColor2(appearance, backColor2);
+            ApplyBackColor(appearance, backColor);
+        }
+
         internal static void SetLabelAutoSizeMode(object label, LabelAutoSizeMode value) {
             ((LabelControl)label).AutoSizeMode = value;
         }
@@ -448,6 +582,19 @@
 
         internal static void SetHAlignment(object textOptions, HorzAlignment value) {
             ((TextOptions)textOptions).HAlignment = value;
+        }
+
+        /// <summary>
+        /// Sets the horizontal text alignment of the target and raises UseTextOptions for any value
+        /// other than Default. The flag covers every text option and not only the alignment, so
+        /// going back to Default resets the alignment but leaves the flag as it was.
+        /// </summary>
+        internal static void ApplyHAlignment(object target, HorzAlignment value) {
+            object appearance = ResolveAppearance(target);
+            SetHAlignment(GetTextOptions(appearance), value);
+            if (value != HorzAlignment.Default) {
+                SetUseTextOptions(GetAppearanceOptions(appearance), true);
+            }
         }
 
         internal static void AddLeave(object control, object handler) {
@@ -471,6 +618,16 @@
             ((AppearanceOptions)options).UseForeColor = value;
         }
 
+        /// <summary>
+        /// Sets the text colour of the target together with UseForeColor, by the same rule as
+        /// ApplyBackColor: Color.Empty lowers the flag and any other colour raises it.
+        /// </summary>
+        internal static void ApplyForeColor(object target, Color value) {
+            object appearance = ResolveAppearance(target);
+            SetForeColor(appearance, value);
+            SetUseForeColor(GetAppearanceOptions(appearance), !value.IsEmpty);
+        }
+
         internal static void SetRepositoryReadOnly(object item, bool value) {
             ((RepositoryItem)item).ReadOnly = value;
         }
